The sign-out, expired-session, login-link and server-down tests each walk through several situations in one method, so the first failed assertion hides everything after it and the name does not say which situation broke. Give each of those situations its own test, keeping every check made today.

Also cover what these tests leave open:
- cancelling sign-out keeps the stored session across a restart
- a lost session stays lost after a restart
- going back from a linked login page returns to where the guest was
- being offline or having the server down never signs the guest out by itself

The tests I am about to change are long walks through the app. The sign-out test answers Cancel, checks the page, taps Sign Out again and answers the other way. The expired-session test logs out to the splash, then starts over, signs in again and repeats the loss while asleep. The login-link test starts the app afresh twice more for explore mode and for a signed-in guest. An xUnit assertion throws, so whatever comes after the first failure in a method simply does not run.

Take a concrete case. Suppose the Cancel answer wrongly drops push registration, so the page held in cancelled contains "push: unregistered". Today the DoesNotContain on that page throws, "answer Sign out" is never given, and the one red test names both behaviours. I cannot tell whether real sign-out still works. With the two answers in separate methods, the Cancel test goes red and the Sign out test still reports on its own.

The split is cheap because the fresh starts already exist. The asleep half, the explore half and the signed-in half each begin with fixture.Start(), so no state from the earlier part is meant to carry over. They are independent tests sharing a method body, and the natural cut is exactly at those starts. The sign-out test is the one exception: its second half reuses the open menu, so the new method has to start, sign in and open the menu itself.

I consider a theory with the situation passed as data, and I do not want it. The steps differ, not just the values: one case sleeps and resumes, another taps through explore mode, a third signs in. A theory would need branches in its body. I also consider a shared helper for start and sign-in, but it would save one line per test and put a layer between the reader and the steps. The repeated two lines read better in place.

One pairing stays together on purpose. The login-link test first sends a link without path=login and then one with it, on the same screen. Since only one login link is honoured per foreground session, that order also shows that the plain link does not use up the allowance. Splitting it would lose that. The present comment only says that no modal opens, so I extend it to state the second point, which protects the order from a later tidy-up.

While separating the cases I look at where each one ends, and several end too early. The Cancel half checks the page and the push registration but not what is stored. A bug that clears the stored session and leaves the page alone passes today. The sign-out half already uses a start with clean: false and looks for "button: Explore", so the mirror check is a start with clean: false that must not contain that button. This relies on the server keeping its sessions when only the app restarts, which is probably so, since restarting the server is a separate call on the fixture.

The expired-session case has the matching gap. It sees the splash after the rejected refresh, but not whether the loss lasts. I add the same kind of restart and expect "button: Explore" again. Together the two restarts describe both sides: a cancelled sign-out leaves the guest signed in, and a rejected session leaves the guest out.

For the login links, the missing end is the way back. On a fresh start the login page opens over the splash, so after the link works again following sleep and resume, back should show "button: Explore". In explore mode I do not assert the title of the page underneath, because these lines do not establish it. I assert that no "(modal)" remains and that the menu still offers "row: Please Sign In", the row that the menu shows in explore mode. That catches a link that quietly ends explore mode.

The most useful new ground is the difference between a session that is rejected and a server that cannot be reached. The server-down test refreshes with the server stopped and asks only for "row: Lakeside Grill". Suppose the refresh prints that row and "push: unregistered" as well, because the app treats a failed connection like a rejection and drops the registration. Today that output passes. In the new test it fails, because the same output must also not contain "push: unregistered".

I let that test go on after the server comes back. The restart loses the session, as the expired-session test already relies on, so the next refresh should print "push: unregistered" and show "button: Explore". The two refreshes side by side show that the logout comes from the server's answer and not from the outage. The refresh check moves out of the House Guide test into this one, so it is kept and gains the push check, while the House Guide test is left with reopening a cached screen and takes a narrower name.

The offline case follows the same thinking with one twist. The session is lost by restarting the server, and then the app goes offline before it can find out. The refresh should show the cached row and keep the push registration; once online, a refresh should end at the splash. For that last step I assert only the splash. If going online already triggers a reload by itself, the push line could appear in the output of that command instead, and pinning it to the refresh would tie the test to a detail it does not need.

Cleanup matters because the tests in the collection share a fixture. The server-down tests restart the server in a finally block, so a failed assertion does not leave a dead server for whoever runs next. I do the same for the offline case by sending "online" in a finally. In the server-down test the second refresh has to sit after the finally block, since it needs the restarted server.

There is one assumption to check when these run: that signing in alone is enough to cache the stay. The current server-down test visits the menu and House Guide before stopping the server, and the new one does not. The stay is probably cached when My Stay first loads, and then the visit is irrelevant. If it were not, the row would be missing after the refresh, and that would be worth knowing, because a guest who signs in and loses the connection at once would see an empty stay.

Nothing outside the tests has to change, and no existing assertion is weakened. The method names do change, because a name such as CancelKeepsTheStay_SignOutOpensSignIn would be false for a method that only cancels. A build script that filters on these names would need a look, though I think that is unlikely. The comment saying that the test gives each answer in turn also stops being true, so it now says which answer this test gives. The cost is a few extra starts and sign-ins, which I accept for failures that name what broke.

@@ -26,17 +26,28 @@
         }
 
         [Fact]
-        public void SignOut_FromTheMenu_AsksFirst_CancelKeepsTheStay_SignOutOpensSignIn()
-        {
-            var screen = fixture.Start();
-            fixture.SignIn(screen);
-            screen.Execute("menu");
-
-            // The sheet lists its two answers, and the test gives each answer in turn.
+        public void SignOut_FromTheMenu_AsksFirst_AndCancelKeepsTheGuestSignedIn()
+        {
+            var screen = fixture.Start();
+            fixture.SignIn(screen);
+            screen.Execute("menu");
+
+            // The sheet lists its two answers. This test gives Cancel, the next one Sign out.
             Assert.Contains("sheet: Are you sure you want to sign out? (answer Sign out or Cancel)", fixture.Tap(screen, "row: Sign Out"));
             var cancelled = screen.Execute("answer Cancel");
             Assert.Contains("Tom Weller", cancelled);
             Assert.DoesNotContain("push: unregistered", cancelled);
+            // The stored session is kept as well, so a start with clean: false does not show the
+            // splash.
+            Assert.DoesNotContain("button: Explore", fixture.Start(clean: false).Render());
+        }
+
+        [Fact]
+        public void SignOut_Confirmed_OpensSignIn_AndClearsTheStoredSession()
+        {
+            var screen = fixture.Start();
+            fixture.SignIn(screen);
+            screen.Execute("menu");
 
             fixture.Tap(screen, "row: Sign Out");
             var signedOut = screen.Execute("answer Sign out");
@@ -66,7 +77,7 @@
         }
 
         [Fact]
-        public void ExpiredSession_LogsOutToTheSplash_ButWhileAsleepKeepsThePage()
+        public void ExpiredSession_LogsOutToTheSplash_AndStaysLoggedOutAfterARestart()
         {
             var screen = fixture.Start();
             fixture.SignIn(screen);
@@ -78,8 +89,40 @@
 
             Assert.Contains("push: unregistered", refreshed);
             Assert.Contains("button: Explore", refreshed);
-
-            screen = fixture.Start();
+            // The rejected session is not picked up again by a start that keeps the app's data.
+            Assert.Contains("button: Explore", fixture.Start(clean: false).Render());
+        }
+
+        [Fact]
+        public void ExpiredSession_WhileOffline_KeepsTheCachedStay_AndLogsOutOnceOnlineAgain()
+        {
+            var screen = fixture.Start();
+            fixture.SignIn(screen);
+            fixture.RestartServer();
+            screen.Execute("offline");
+            try
+            {
+                // The session is already lost, but offline the app cannot be told so. It must go
+                // on showing the cached stay and keep its push registration.
+                var offline = screen.Execute("refresh");
+                Assert.Contains("row: Lakeside Grill", offline);
+                Assert.DoesNotContain("push: unregistered", offline);
+            }
+            finally
+            {
+                // Done in finally so that later tests do not start offline when an assertion
+                // fails.
+                screen.Execute("online");
+            }
+
+            // Now the refresh reaches the server and is rejected.
+            Assert.Contains("button: Explore", screen.Execute("refresh"));
+        }
+
+        [Fact]
+        public void ExpiredSession_WhileAsleep_DropsThePushRegistration_ButKeepsThePage()
+        {
+            var screen = fixture.Start();
             fixture.SignIn(screen);
             fixture.RestartServer();
             // While the app is asleep, push registration is still dropped, but the page stays on
@@ -93,11 +136,12 @@
         }
 
         [Fact]
-        public void DeepLink_ToLogin_FillsTheLoginPageOncePerForegroundSession_ButNotForASignedInGuest()
-        {
-            var screen = fixture.Start();
-
-            // A link without path=login opens no modal.
+        public void DeepLink_ToLogin_FillsTheLoginPageOncePerForegroundSession()
+        {
+            var screen = fixture.Start();
+
+            // A link without path=login opens no modal. It does not use up the one login link of
+            // the foreground session either, so the login link after it still opens the page.
             Assert.DoesNotContain("(modal)", screen.Execute("link email=anna.berg@example.com"));
             var linked = screen.Execute("link path=login email=anna.berg@example.com checkin=2025-07-14");
             Assert.Contains("entry (Email address): anna.berg@example.com", linked);
@@ -111,13 +155,29 @@
             screen.Execute("resume");
             Assert.Contains("entry (Email address): tom.weller@example.com", screen.Execute("link path=login email=tom.weller@example.com checkin=2025-08-02"));
 
-            screen = fixture.Start();
+            // The login page was opened over the splash, so back returns to the splash.
+            Assert.Contains("button: Explore", screen.Execute("back"));
+        }
+
+        [Fact]
+        public void DeepLink_ToLogin_InExploreMode_FillsTheLoginPage_AndBackKeepsExploring()
+        {
+            var screen = fixture.Start();
             fixture.Tap(screen, "button: Explore");
             fixture.Tap(screen, "row: North Shore");
             // In explore mode the link still opens login, filled with the link's values.
             Assert.Contains("entry (Email address): anna.berg@example.com", screen.Execute("link path=login email=anna.berg@example.com checkin=2025-07-14"));
 
-            screen = fixture.Start();
+            // Back closes the login page without ending explore mode: the menu still offers
+            // Please Sign In.
+            Assert.DoesNotContain("(modal)", screen.Execute("back"));
+            Assert.Contains("row: Please Sign In", screen.Execute("menu"));
+        }
+
+        [Fact]
+        public void DeepLink_ToLogin_IsIgnoredForASignedInGuest()
+        {
+            var screen = fixture.Start();
             fixture.SignIn(screen);
             // A guest who is signed in stays on My Stay and no modal opens.
             var signedIn = screen.Execute("link path=login email=anna.berg@example.com checkin=2025-07-14");
@@ -200,7 +260,36 @@
         }
 
         [Fact]
-        public void ServerDown_TheRefreshedStayAndAReopenedScreenKeepTheirCachedViews()
+        public void ServerDown_ARefreshKeepsTheCachedStay_AndOnlyTheRestartedServerLogsOut()
+        {
+            var screen = fixture.Start();
+            fixture.SignIn(screen);
+
+            fixture.StopServer();
+            try
+            {
+                // With the server stopped, a refresh still shows the cached stay rows. A failed
+                // connection is not a rejected session, so push stays registered.
+                var unreachable = screen.Execute("refresh");
+                Assert.Contains("row: Lakeside Grill", unreachable);
+                Assert.DoesNotContain("push: unregistered", unreachable);
+            }
+            finally
+            {
+                // Done in finally so that later tests get a running server even when an assertion
+                // fails.
+                fixture.RestartServer();
+            }
+
+            // The restarted server no longer knows the session. Its answer, unlike the outage,
+            // logs the guest out.
+            var rejected = screen.Execute("refresh");
+            Assert.Contains("push: unregistered", rejected);
+            Assert.Contains("button: Explore", rejected);
+        }
+
+        [Fact]
+        public void ServerDown_AReopenedScreenKeepsItsCachedView()
         {
             var screen = fixture.Start();
             fixture.SignIn(screen);
@@ -213,8 +302,6 @@
             fixture.StopServer();
             try
             {
-                // With the server stopped, a refresh still shows the cached stay rows.
-                Assert.Contains("row: Lakeside Grill", screen.Execute("refresh"));
                 // House Guide is opened twice to show that reopening the screen, and not only the
                 // first open, falls back to the cached view.
                 for (var open = 0; open < 2; open++)
